Once the server's update-control table has been synced, the table shipped with the client is gone for the rest of the session. A shipped table that finishes loading after the sync is thrown away as well. We need to be able to drop the server's table and go back to the shipped rows, for example when leaving a server. We also need to read the shipped rows while the server's are in force, and to ask which of the two is in force. Existing lookups must keep giving the server's rows priority and return what they return today.

The class has two sources for the same table, one shipped with the client and one sent by the server, but only one place to keep it. `syncServerConfig` assigns its argument to `localArray`, the same field that `loadBytesOnAndroidOrIOS` and the 2Memory loader fill. From that moment nothing refers to the shipped rows any more, so there is nothing to go back to.

The opposite arrival order loses them too. The success callback in `loadBytesOnAndroidOrIOS` stores its result only while `localDic` is null, and `syncServerConfig` leaves that dictionary non-null whenever its argument is not null. If the server answers first, the shipped table arrives later and is dropped on the spot. The check is right to protect the server's priority, but it does so by discarding data.

So `localDic` does two jobs today: it is the id index for the server's rows, and its being non-null is the only sign that a server table is in force. No caller can ask about that sign, and nothing resets it. I want the source to be an explicit piece of state, not something inferred from whether an index happens to exist.

My choice is two slots. `localArray` keeps its name and from now on holds only the shipped table. A new `serverArray` holds the server's, and the dictionary becomes `serverDic`, because it only ever indexed server rows. Priority is then decided at read time: the parameterless loader returns `serverArray` if there is one and the shipped table otherwise. Dropping the server table means setting two fields to null, and the shipped rows come back without being loaded again.

The smaller alternative is to copy `localArray` into a backup field inside `syncServerConfig`. That covers only the case where the shipped table arrives first, and a second sync would overwrite the backup with the first server table unless it were guarded. It would also still need a rule for the late load. Merging the two tables row by row is another option, but it would change what lookups return for ids the server has left out, and nobody asks for that.

Take shipped rows with ids 1 and -1000, and server rows with ids 1 and 2. Under the present lines, after the sync, `GetById(2)` gives the server's row 2 from the dictionary, and the shipped rows cannot be reached by any call. Under the new lines `GetById(2)` gives the same row from `serverDic`. After `clearServerConfig()` both server fields are null, so the same call scans the shipped table, finds no 2 and returns the -1000 row. While the server table is still in force, `GetLocalById(2)` also returns that -1000 row, and `GetLocalById(1)` returns the shipped row 1 instead of the server's.

The callback in `loadBytesOnAndroidOrIOS` needs care. Outside Android and iOS, `loadProtobufBytes` answers with whatever the parameterless loader returns, and with a server table held that is the server's own array. Storing it blindly would file the server's rows as the shipped ones, and a later clear would then appear to do nothing. So the callback stores its result unless it is the very object held in `serverArray`. With no server table it stores unconditionally, as it does today.

I considered having `loadProtobufBytes` hand back the shipped table on those platforms, which would make the check unnecessary. But that method is public and passes on the table in effect today, so other code probably relies on that. I leave its result alone and only correct the comment that speaks of `localArray`.

Two fields that must agree make the order inside `syncServerConfig` matter. At present `localArray` is replaced first and the dictionary is cleared and refilled afterwards. For a table whose second row is null, reading `item.id` throws once the array has been swapped and the index holds only the first row. I build the new index in a local variable and assign both fields after the loop. The same input still throws the same exception, but the table that was in force stays whole. A caller that catches that exception would notice this one difference.

Duplicate ids keep their present behaviour. The server index is still filled by indexer assignment, so the last row for an id wins there, while the shipped table is still scanned and gives the first. An empty server table also stays in force as an empty table: `serverArray` is non-null, so the loader returns it and does not slip back to the shipped rows. The old `Count > 0` condition in `GetById` is no longer needed, since a lookup in an empty dictionary simply misses and goes on to the scan as before.

Both loaders have to respect the new order. The parameterless one hands over to a private loader that deals only with the shipped table and, as now, does not store what it loads. `GetLocalList` and `GetLocalById` use that same private loader, so they cannot pick up server rows by accident. The 2Memory variant returns the server table first, because a call after a sync returns it today. Only its path without a server table fills `localArray`.

If the server table is cleared before any shipped table has been stored, lookups fall to the CSV loading path, exactly as they would with no sync at all. What that path yields on a device still has to be checked, so leaving a server is probably best done after `loadBytesOnAndroidOrIOS` has completed. I do not start a load from the clear itself: on a device the load reports through callbacks, and a method that looks immediate should not hide that.

For callers, `clearServerConfig` returns true when it actually dropped a table and false when none was held, so calling it twice is harmless. `isUsingServerConfig` answers the question that `localDic` used to answer only internally. Row objects obtained earlier are not touched by a switch, so code that holds on to them has to look them up again. The cost is that both tables stay in memory after a sync, which should be small for a table of this kind.

Tests should pin down both arrival orders: shipped then server, and server then shipped, each followed by a clear that brings the shipped rows back. A test should run `loadBytesOnAndroidOrIOS` in the editor with a server table held and check that `GetLocalList` does not return the server's list. Others should cover two syncs in a row followed by one clear, an empty server table staying in force, a null row leaving the earlier table usable, and a duplicate id still giving the last server row through `GetById`.

@@ -1,9 +1,12 @@
 /*
- * Holds one static in-memory table of update-version-control rows and answers lookups against it.
- * syncServerConfig sets both the array and an id dictionary. loadBytesOnAndroidOrIOS and
- * loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile2Memory set only the array. Every query
- * first goes through the parameterless loader, which returns the stored array when there is one.
- * Id queries try the dictionary, then scan the list and fall back to the row whose id is -1000.
+ * Holds two static in-memory tables of update-version-control rows, the bundled one and the one
+ * sent by the server, and answers lookups against the table in effect. The server table wins
+ * while it is held; clearServerConfig drops it and puts the bundled table back in effect.
+ * syncServerConfig sets the server array and its id dictionary. loadBytesOnAndroidOrIOS and
+ * loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile2Memory set only the bundled array.
+ * GetLocalList and GetLocalById always read the bundled table, the other queries read the table
+ * in effect. GetById tries the server dictionary, then scans the list and falls back to the row
+ * whose id is -1000.
  * saveProtobufBytes writes a StreamingAssets protobuf file on platforms other than Android and
  * iOS, and loadProtobufBytes reads that same file on those two platforms.
  */
@@ -26,9 +29,13 @@
         /// </summary>
         private static TwebadminUpdateversioncontrol4ProtoArray localArray = null;
         /// <summary>
-        /// 缓存dic
-        /// </summary>
-        private static Dictionary<int, TwebadminUpdateversioncontrol4Proto> localDic = null;
+        /// 后台配置数据, 存在时优先于本地配置; 没有同步过或已清除时为null
+        /// </summary>
+        private static TwebadminUpdateversioncontrol4ProtoArray serverArray = null;
+        /// <summary>
+        /// 后台配置数据的缓存dic, 与serverArray同时设置, 同时清除
+        /// </summary>
+        private static Dictionary<int, TwebadminUpdateversioncontrol4Proto> serverDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// 在安卓上读取本地配置
@@ -40,8 +47,11 @@
             // loader.
             loadProtobufBytes(delegate (TwebadminUpdateversioncontrol4ProtoArray obj)
             {
-                // If syncServerConfig has already filled localDic, the server table is kept.
-                if (localDic == null) localArray = obj;
+                // The bundled table is stored even while a server table is held, so that it is
+                // there once the server table is cleared. Outside Android and iOS the callback
+                // receives the table in effect, which can be the server table itself; that one
+                // must not be stored as the bundled table.
+                if (serverArray == null || obj != serverArray) localArray = obj;
             }, delegate (string msg)
             {
                 // Failures are only logged, and the stored table stays as it was.
@@ -60,27 +70,47 @@
 		    {
 		        return;
 		    }
-		    localArray = arr;
-		
-		    if (localDic == null)
-		    {
-		        localDic = new Dictionary<int, TwebadminUpdateversioncontrol4Proto>();
-		    }
-		    else
-		    {
-		        // The existing dictionary is cleared rather than merged, so ids missing from the
-		        // new table do not survive from the old one.
-		        localDic.Clear();
-		    }
+		    // A new dictionary is built rather than merged into the old one, so ids missing from
+		    // the new table do not survive. Nothing is replaced until it is complete: if a row
+		    // cannot be indexed, the table in effect so far stays whole.
+		    var newDic = new Dictionary<int, TwebadminUpdateversioncontrol4Proto>();
 		    for (var i = 0; i < arr.twebadminUpdateversioncontrolItems.Count; i++)
 		    {
 		        var item = arr.twebadminUpdateversioncontrolItems[i];
 		        // Indexer assignment lets a later duplicate id overwrite an earlier row. The
 		        // dictionary therefore holds the last row for an id, while the linear searches
 		        // below return the first. An empty list leaves the dictionary empty, and GetById
-		        // then skips it.
-		        localDic[item.id] = item;
-		    }
+		        // then goes on to the scan.
+		        newDic[item.id] = item;
+		    }
+		    // The bundled table in localArray is left alone, so clearServerConfig can return to it.
+		    serverArray = arr;
+		    serverDic = newDic;
+		}
+		/// <summary>
+		/// 清除后台配置数据, 恢复使用本地配置数据
+		/// </summary>
+		/// <returns><c>true</c>, if a server table was dropped, <c>false</c> if none was held.</returns>
+		public static bool clearServerConfig()
+		{
+		    if (serverArray == null)
+		    {
+		        return false;
+		    }
+		    // Rows handed out earlier stay valid objects, but callers have to look them up again
+		    // to see the bundled values.
+		    serverArray = null;
+		    serverDic = null;
+		    return true;
+		}
+		/// <summary>
+		/// 当前生效的是否为后台配置数据
+		/// </summary>
+		/// <returns><c>true</c>, if the server table is in effect, <c>false</c> otherwise.</returns>
+		public static bool isUsingServerConfig()
+		{
+		    // An empty server table still counts as being in effect.
+		    return serverArray != null;
 		}
         /// <summary>
         /// 获取全部对象列表
@@ -90,18 +120,26 @@
 		{
 		    return loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile().twebadminUpdateversioncontrolItems;
 		}
+		/// <summary>
+		/// 获取本地配置的全部对象列表, 不受后台配置影响
+		/// </summary>
+		/// <returns>The rows of the bundled table.</returns>
+		public static List<TwebadminUpdateversioncontrol4Proto> GetLocalList()
+		{
+		    return loadLocalTwebadminUpdateversioncontrol4ProtoArray().twebadminUpdateversioncontrolItems;
+		}
         /// <summary>
         /// 根据id找到对象getTwebadminUpdateversioncontrol4ProtobyId
         /// </summary>
         /// <param name="idTmp">Identifier tmp.</param>
         public static TwebadminUpdateversioncontrol4Proto GetById(int idTmp)
 		{
-            // The dictionary is used only after syncServerConfig has filled it. A table set by the
-            // other loaders leaves localDic null, so every call takes the linear path below.
-            if (localArray != null && localDic != null && localDic.Count > 0)
+            // The dictionary indexes the server table only. While no server table is held it is
+            // null, so every call takes the linear path below over the bundled table.
+            if (serverDic != null)
             {
                 TwebadminUpdateversioncontrol4Proto ctmp = null;
-                if (localDic.TryGetValue(idTmp, out ctmp))
+                if (serverDic.TryGetValue(idTmp, out ctmp))
                 {
                     return ctmp;
                 }
@@ -114,6 +152,16 @@
 		    return getTwebadminUpdateversioncontrol4ProtobyId(loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile(), idTmp);
 		}
 		/// <summary>
+		/// 根据id在本地配置里找到对象, 不受后台配置影响
+		/// </summary>
+		/// <returns>The bundled row, or the bundled -1000 row when the id is missing.</returns>
+		/// <param name="idTmp">Identifier tmp.</param>
+		public static TwebadminUpdateversioncontrol4Proto GetLocalById(int idTmp)
+		{
+		    // Same -1000 fallback as GetById, but taken from the bundled table.
+		    return getTwebadminUpdateversioncontrol4ProtobyId(loadLocalTwebadminUpdateversioncontrol4ProtoArray(), idTmp);
+		}
+		/// <summary>
 		/// 根据传入的查找条件返回对象
 		/// </summary>
 		/// <returns>The Twebadminupdateversioncontrol4Proto by.</returns>
@@ -150,6 +198,19 @@
 		/// <returns>The twebadminupdateversioncontrol4Proto array from csv file.</returns>
 		public static TwebadminUpdateversioncontrol4ProtoArray loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile()
 		{
+		    // This is where the server table takes priority over the bundled one.
+		    if (serverArray != null)
+		    {
+		        return serverArray;
+		    }
+		    return loadLocalTwebadminUpdateversioncontrol4ProtoArray();
+		}
+		/// <summary>
+		/// 只加载本地配置数据, 不看后台配置
+		/// </summary>
+		/// <returns>The bundled twebadminupdateversioncontrol4Proto array.</returns>
+		private static TwebadminUpdateversioncontrol4ProtoArray loadLocalTwebadminUpdateversioncontrol4ProtoArray()
+		{
 		    // Unlike the 2Memory variant below, this returns the loaded array without storing it
 		    // in localArray.
 		    if (localArray != null)
@@ -166,6 +227,11 @@
 		/// <returns>The Twebadminupdateversioncontrol4Proto array from csv file2 memory.</returns>
 		public static TwebadminUpdateversioncontrol4ProtoArray loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile2Memory()
 		{
+		    // A held server table is returned as it is and never stored in localArray.
+		    if (serverArray != null)
+		    {
+		        return serverArray;
+		    }
 		    if (localArray != null)
 		    {
 		        return localArray;
@@ -173,8 +239,8 @@
 		
 		    var csvFilePath =  "/csvfiles/Public/World/TWebAdmin(运营管理平台)_Updateversioncontrol(更新控制).csv";
             // Storing the result lets later calls and the lookups above reuse this array.
-            // loadBytesOnAndroidOrIOS still replaces it afterwards, but only while localDic is
-            // null.
+            // loadBytesOnAndroidOrIOS may still replace it afterwards, also while a server table
+            // is held.
             localArray =  loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile(csvFilePath);
 		    return localArray;
 		}
@@ -344,8 +410,9 @@
 		    }
 		    else
 		    {
-		        // Returns localArray when one is stored, so on these platforms the current table
-		        // is handed back to the callback.
+		        // Returns the server table when one is held and the bundled table otherwise, so on
+		        // these platforms the table in effect is handed back to the callback.
+		        // loadBytesOnAndroidOrIOS checks for the server table for this reason.
 		        TwebadminUpdateversioncontrol4ProtoArray arr = loadTwebadminUpdateversioncontrol4ProtoArrayFromCsvFile();
 		        if(arr != null)
 		        {
